TestWorld does not leave the process as it found it. It points XDG_DATA_HOME at its temporary folder and never sets it back, so after the last test the variable names a folder that no longer exists. If the stand-in server fails to start, the temporary folder and the changed variable are left behind, because Dispose never runs. If disconnecting any client throws, the server keeps running and the folder is never removed. Cleanup should always stop the server, restore the variable and delete the folder. Any failure along the way should still fail the test.

TestWorld sets up its environment in two steps. A field initializer creates a temporary folder with `Directory.CreateTempSubdirectory("stc-test-")`. The constructor then points XDG_DATA_HOME at that folder and starts the stand-in server synchronously through `Task.Run(...).GetAwaiter().GetResult()`. Dispose undoes part of this, strictly in sequence. It calls `DisconnectFromServer` on each host, stops the server and deletes the folder. It never touches XDG_DATA_HOME again.

This gives three weaknesses, and all of them come from the world's own job of building and tearing down a test environment. First, the variable leaks. If XDG_DATA_HOME is unset when the tests begin, then after the last `using var world = new TestWorld()` it still holds something like the path of a deleted stc-test- folder. Anything that later runs in the process and resolves user data reads that dead path. If the variable had a real value before, for example a normal per-user data folder, that value is lost for the rest of the run.

Second, constructor failure. When `StandInServer.StartAsync` throws, the object is never built, so `using` has nothing to dispose. The temporary folder exists and the variable already points at it, and nothing cleans either of them up.

Third, Dispose is a straight line. Any exception from one host's `DisconnectFromServer` skips the remaining hosts, the server stop and the folder delete. The stand-in then keeps its loopback port and its background work. Since test parallelization is disabled and every test builds its own world, a leaked server probably lingers for the whole run.

I want one private helper that puts XDG_DATA_HOME back and removes the folder if it still exists. Both the constructor's failure path and Dispose should use it. The previous value has to be captured before the constructor overwrites it. A readonly field initialized from `Environment.GetEnvironmentVariable("XDG_DATA_HOME")` and placed next to `_dataHome` does this, because field initializers run before the constructor body. Restoring with `Environment.SetEnvironmentVariable` and a null value removes the variable, which is exactly the right result when it was unset to begin with. So no separate branch is needed.

In the constructor, I wrap only the server start in a try/catch. The catch calls the helper and rethrows with a bare `throw;`, so the original startup error and its stack reach the test unchanged. Assigning the readonly `Server` inside the try block is allowed in a constructor.

For Dispose I considered try/finally around the whole body. That would still let one failing disconnect skip the other hosts, and an exception from the finally block would hide the first one. Instead, each step runs in its own try/catch: every host disconnect, the server stop, and the restore-and-delete. The exceptions are collected in a list. If any were collected, Dispose throws an AggregateException with all of them, but only after every step has run. Nothing is swallowed, so a test whose teardown fails still fails, which keeps the checks as strict as they are today. I only use List, Exception and AggregateException, which the existing usings already cover. The variable is restored before the folder is deleted, so a delete that fails, for instance because a file is still locked, still leaves the variable correct.

Some examples. With XDG_DATA_HOME unset at the start, today the variable names the deleted temp folder once Dispose returns; after the change it is unset again. With a previous value, today that value is replaced for good; after the change it comes back. If `StartAsync` throws, today the stc-test- folder stays on disk and the variable points at it; after the change both are cleaned up and the same exception reaches the test. If the first host's `DisconnectFromServer` throws, today neither the server nor the folder is cleaned up; after the change the other hosts are disconnected, the server is stopped, the folder is removed, and the error comes out inside an AggregateException.

Callers are unaffected in the normal case. `NewHost`, `LoggedIn`, `InWorld` and `CallsOf` do not change. `Server`, `Account`, `Password` and `Character` stay as they are, and a Dispose with no failures behaves exactly as before, apart from restoring the variable. A test can pin this down by reading XDG_DATA_HOME before building a world, disposing the world, and asserting that the variable is equal to the earlier value again and that the world's temporary folder is gone.

@@ -18,13 +18,22 @@
 	public const string Character = "Aria";
 
 	public readonly StandInServer Server;
+	private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 	private readonly string _dataHome = Directory.CreateTempSubdirectory("stc-test-").FullName;
 	private readonly List<HostScene> _hosts = new();
 
 	public TestWorld()
 	{
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-		Server = Task.Run(() => StandInServer.StartAsync()).GetAwaiter().GetResult();
+		try
+		{
+			Server = Task.Run(() => StandInServer.StartAsync()).GetAwaiter().GetResult();
+		}
+		catch
+		{
+			RestoreDataHome();
+			throw;
+		}
 	}
 
 	/// <summary>A client started as an autoload; with connect it runs frames until Connected.</summary>
@@ -66,11 +75,49 @@
 		return calls;
 	}
 
+	/// <summary>
+	/// Disconnects every client, stops the stand-in and restores XDG_DATA_HOME and the temp folder,
+	/// running every step even when an earlier one fails; failures are rethrown together at the end.
+	/// </summary>
 	public void Dispose()
 	{
+		var failures = new List<Exception>();
 		foreach (var host in _hosts)
-			host.Client.DisconnectFromServer();
-		Task.Run(() => Server.StopAsync()).GetAwaiter().GetResult();
-		Directory.Delete(_dataHome, true);
+		{
+			try
+			{
+				host.Client.DisconnectFromServer();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		try
+		{
+			Task.Run(() => Server.StopAsync()).GetAwaiter().GetResult();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
+		try
+		{
+			RestoreDataHome();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
+		if (failures.Count > 0)
+			throw new AggregateException(failures);
+	}
+
+	/// <summary>Puts XDG_DATA_HOME back as it was before this world and removes the temp folder.</summary>
+	private void RestoreDataHome()
+	{
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+		if (Directory.Exists(_dataHome))
+			Directory.Delete(_dataHome, true);
 	}
 }
